A running presentation action can only play to its end or be cancelled; there is no way to hold it for a moment and let it continue. Add pausing and resuming to the scheduler. While an action is held, its game-time clock stands still, no further operation starts, and the action is not reported as finished. Resuming continues from the same point, and cancelling a held action still ends it. Invoked operations should be able to see the hold and wait it out. A hold belongs to the current action only, and actions that are never paused play as they do today.

The only control an outsider has over a running action is Cancel, which ends it for good. The replayer keeps a reference to its scheduler and calls Cancel on it, so that is a natural owner for a pause control as well. What is missing is a state between playing and cancelled, in which the action keeps its place and later goes on from there.

Two things drive an action forward, and a pause has to stop both. One is the clock: _Process hands every frame's delta, multiplied by the global speed, to the execution. The other is the tree walk in Execute, which checks the token at each node and then goes straight on. Stopping the clock alone is not enough, because an operation that never waits for frames would finish and the walk would move on to the next one.

Setting the global speed to zero from outside looks like a shortcut, but it has exactly that gap: it freezes the clock and leaves the walk free. It is also a global value on BattleScene, so whoever pauses would have to remember and restore the old one. Switching off processing on the node falls short in the same way. I prefer to keep the state on the Execution, as a completion source that exists only while paused. It dies with the action, so a forgotten pause cannot block the next one, and pausing with nothing running simply does nothing.

In numbers: say the clock stands at 3.0 s, the speed is 2, and sixty deltas of 1/60 s arrive while the user wants the action held. Today each delta adds 1/30 s, so the clock reaches 5.0 s and any frame wait due in between completes. With the pause in place _Process skips the advance, the clock is still at 3.0 s on resume, and the next delta takes it to about 3.033 s. For the walk, take a sequence of two invocations with the pause arriving during the first. Today the second starts as soon as the first returns; afterwards it waits at the top of Execute until the resume.

The hold goes before the token check rather than after it. A resume followed directly by a cancel can leave the walk waking up with the token already cancelled, and the existing check then stops it before any operation starts. A cancel during the hold works too, since the gate is awaited with the execution's token. An action that is not paused passes through without suspending, so its order of operations does not change.

The end of the tree needs the same treatment. If the pause arrives during the last operation, no further node would catch it, PlayAsync would return, and its caller would probably start the next action while the user believes everything is held. So PlayAsync waits out the pause once more after the walk, ahead of its own cancellation check and the DONE log line.

Resume clears the gate before completing it, because held operations may continue inside that very call and one of them may pause again. For the same reason the wait is a loop: an operation released by the first resume looks again and stays held if a new gate exists. Pausing twice keeps the same gate, so one resume is enough. An invocation already in progress cannot be frozen from here, since its visuals are its own. It does receive the Execution, so the paused state and the wait are public there and a long body can cooperate. Markers can still be signalled during a pause; whatever operation follows the marker wait is then held.

Tests should pin down that a frame wait does not complete from deltas delivered while paused and completes after the resume, that the second of two invocations does not start during a pause, and that PlayAsync stays pending when the pause falls in the last operation. One more should cancel a paused action, expect a cancellation exception, and then play a fresh action that starts unpaused.

@@ -5,6 +5,7 @@
  * cancellation token, named markers and a game-time clock. Execute walks the tree recursively,
  * while _Process advances the clock every frame to finish frame waits. Only one action runs at a
  * time, and Cancel, leaving the scene tree or a failing parallel child stops its pending waits.
+ * Pause holds the clock and every operation that has not started yet until Resume.
  */
 using Godot;
 using System;
@@ -39,6 +40,9 @@
             try
             {
                 await Execute(operation, execution);
+                // A pause during the last operation has no later node to hold it, so it is waited
+                // out here before the action counts as finished.
+                await execution.WaitWhilePaused();
                 // A run that was cancelled while an operation ignored the token can return
                 // normally, so this check keeps it from being logged as finished.
                 execution.Token.ThrowIfCancellationRequested();
@@ -57,6 +61,9 @@
         private async Task Execute(OfficialPresentationOperation operation, Execution execution)
         {
             var token = execution.Token;
+            // The hold comes before the token check, so a cancel that follows a resume directly
+            // still stops the operation from starting.
+            await execution.WaitWhilePaused();
             // Because this check runs at every node, no further operation in a sequence starts
             // after a cancel.
             token.ThrowIfCancellationRequested();
@@ -122,10 +129,21 @@
 
         public void Cancel() => _cancellation?.Cancel();
         /// <summary>
+        /// Holds the running action until Resume. An invocation already in progress runs on, but
+        /// no further operation starts. The pause ends with its action, and without a running
+        /// action this does nothing.
+        /// </summary>
+        public void Pause() => _execution?.Pause();
+        public void Resume() => _execution?.Resume();
+        public bool IsPaused => _execution?.IsPaused ?? false;
+        /// <summary>
         /// Time is scaled by the global speed. For example, a delta of 1/60 s at speed 2 advances
-        /// the clock by 1/30 s.
+        /// the clock by 1/30 s. While the action is paused the clock stands still.
         /// </summary>
-        public override void _Process(double delta) => _execution?.Advance(delta * BattleScene.全局速度倍率);
+        public override void _Process(double delta)
+        {
+            if (_execution is { IsPaused: false } execution) execution.Advance(delta * BattleScene.全局速度倍率);
+        }
         public override void _ExitTree() { Cancel(); base._ExitTree(); }
 
         public sealed class Execution
@@ -145,9 +163,32 @@
             private readonly Dictionary<string, TaskCompletionSource<bool>> _markers = [];
             private readonly List<FrameWait> _frameWaits = [];
             /// <summary>
-            /// Seconds of scaled time since this execution started. Only Advance moves it forward.
+            /// Seconds of scaled time since this execution started, not counting time spent paused.
+            /// Only Advance moves it forward.
             /// </summary>
             private double _time;
+            /// <summary>
+            /// Exists only while the execution is paused. Resume completes it.
+            /// </summary>
+            private TaskCompletionSource<bool>? _pauseGate;
+            public bool IsPaused => _pauseGate != null;
+            internal void Pause() => _pauseGate ??= new();
+            internal void Resume()
+            {
+                // The gate is cleared first, because held operations can continue inside
+                // TrySetResult and may pause again.
+                var gate = _pauseGate;
+                _pauseGate = null;
+                gate?.TrySetResult(true);
+            }
+            /// <summary>
+            /// Returns at once when not paused. Long invocations can await it to hold their own
+            /// steps, and a cancelled token ends the wait with a cancellation exception.
+            /// </summary>
+            public async Task WaitWhilePaused()
+            {
+                while (_pauseGate != null) await _pauseGate.Task.WaitAsync(Token);
+            }
             private sealed record FrameWait(double EndTime, TaskCompletionSource<bool> Completion);
 
             public void Signal(string key) { GetMarker(key).TrySetResult(true); GameLog.I($"[OfficialScheduler.MARKER] key={key}"); }
